The bulk insert, update and delete operations on storage material types stop at the first item that fails. Items before it stay applied, and items after it are never tried. The caller gets back only the exception, so it cannot tell which items made it.

For batch imports and clean-ups we want an option to try every item in the list. The call should then report which items failed and why, and for inserts it should return the items that were added. Existing calls that do not ask for this must behave exactly as they do today.

Each of the three bulk methods is a plain foreach over the list that calls the repository once per item. InsertMany calls repository.Add and collects the item into outList. UpdateMany calls repository.Save, and DeleteMany calls repository.Remove with the item's StorageMaterialTypeID. Nothing in these loops catches anything. When the repository throws for one item, the exception leaves the method straight away. The comments already in the loops say this: "A failure leaves the earlier ones added" and "A failure stops the loop after the earlier saves". So the partial-failure behaviour is known and accepted. What is missing is a way to ask for the other behaviour.

That matters most for InsertMany. When it throws, the caller never receives outList, so it has no record of which items went in. It can only guess from the exception or query the store again. For update and delete the caller at least holds the input list, but it still cannot tell which later items were never attempted.

I want an opt-in mode in which every item is attempted and each failure is recorded next to the item that caused it. The existing one-argument signatures probably come from IDALDataController<StorageMaterialType>. They have to keep their exact behaviour: stop at the first failure, with the original exception reaching the caller.

I see two shapes for this. One is a boolean continueOnError flag that collects the failures and throws a single combined exception at the end. For InsertMany that brings back the same problem: the list of added items is lost again because the method throws instead of returning. The other shape is to let the caller pass in a list that receives the failures. I'm choosing the second. A null list means "behave as today", and a non-null list means "carry on and record". This needs one extra parameter and no new flag. The return value of InsertMany stays meaningful in both modes.

The type for a recorded failure is List<KeyValuePair<StorageMaterialType, Exception>>. It pairs the entity with what went wrong and needs nothing beyond System and System.Collections.Generic, which the file already imports. I'm not using a dictionary keyed on the entity, because I don't know how StorageMaterialType defines equality. Two different items could collide, and the same instance may legitimately appear twice in a batch.

The one-argument methods become thin wrappers that pass null. Inside the new overloads each repository call sits in a try. The catch first checks whether failures is null and, if so, uses a bare throw. That rethrows the same exception object with its stack trace intact, so callers of the old signatures get what they get today. The first failure still ends the loop, and earlier items stay applied. If failures is not null, the catch records the pair and moves on to the next item. In InsertMany it skips outList.Add with continue, so the returned list holds only items that Add accepted. Their order is still the input order.

The loop variable in these methods is named StorageMaterialType, the same as the entity type. Writing new KeyValuePair<StorageMaterialType, Exception>(StorageMaterialType, ex) inside the loop would probably compile, because type arguments are looked up as types. It still reads badly. So I'm putting the construction in a small private static RecordFailure method next to Search. Inside it the parameter is called domainObject, and the generic type name is unambiguous. That also keeps the three catch blocks short and alike, apart from the continue in InsertMany's.

For DeleteMany I'm putting the read of StorageMaterialTypeID inside the try together with repository.Remove. If the list holds a null entry, the NullReferenceException is then recorded as a failure for that entry in carry-on mode, and rethrown as before in the default mode. A null list is different. The foreach over a null domainObject throws before any try is entered, in both modes, which is exactly what happens today. I'm leaving that alone, since it is a caller error rather than an item failure.

Take a concrete case. InsertMany is given three items A, B and C, and repository.Add throws for B. Today A is added, the exception from B propagates, C is never tried, and the caller gets no list. With the one-argument call after the change, the result is the same: A is added, B's exception is rethrown, and C is untouched. With the two-argument call and an empty failures list, A and C are added and the method returns [A, C]. The failures list then holds one pair, B with its exception.

The same case for UpdateMany: Save throws for the second of three items. In carry-on mode the first and third are saved and the second is recorded. In default mode only the first is saved and the exception surfaces, as now.

The method only appends to the failures list and never clears it. A caller can therefore reuse one list across an insert, an update and a delete in one batch and inspect everything at the end. I'm documenting this in the parameter comment as "added here". Recording every failure also means a systemic problem, such as a lost connection, produces one entry per remaining item instead of a single exception. That is the intended trade-off for an opt-in mode, and the default is unchanged. Nothing here adds transactional behaviour. Items that succeed stay applied in both modes, as the existing loop comments say. I'm keeping those comments, because they stay true for each attempted item.

I'm also extending the class summary with one sentence about the opt-in reporting, so the capability is discoverable without reading each overload. The doc comments on the new overloads describe both meanings of failures, and for InsertMany they state what the return value contains.

Tests should pin down several things using a repository that throws for a chosen item. First, the one-argument methods still throw the original exception type and leave later items unattempted. Second, with a failures list, every other item is attempted, and each failure is paired with the right entity. Third, InsertMany returns only the added items, in input order. Fourth, a batch where nothing fails leaves the failures list untouched and returns the same list as the old call. Fifth, a null element passed to DeleteMany is recorded rather than thrown when a failures list is given.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This class performs lower order data operations for the entity StorageMaterialType.
+    /// The bulk insert, update and delete methods can optionally try every item and report the ones that fail.
     /// </summary>
     public class StorageMaterialTypeDataController : IDALDataController<StorageMaterialType>
     {
@@ -96,12 +97,36 @@
 		/// <param name="domainObject">The StorageMaterialTypes to be inserted.</param>
 		public List<StorageMaterialType> InsertMany(List<StorageMaterialType> domainObject)
 		{
+			// Stops at the first failure. The earlier ones stay added.
+			return InsertMany(domainObject, null);
+		}
+
+		/// <summary>
+		/// Bulk inserts multiple StorageMaterialTypes, optionally carrying on past failures.
+		/// </summary>
+		/// <param name="domainObject">The StorageMaterialTypes to be inserted.</param>
+		/// <param name="failures">
+		/// When null, the first failure is rethrown and the loop stops. Otherwise every item is tried,
+		/// and each one that fails is added here with its exception.
+		/// </param>
+		/// <returns>The StorageMaterialTypes that were added, in input order.</returns>
+		public List<StorageMaterialType> InsertMany(List<StorageMaterialType> domainObject, List<KeyValuePair<StorageMaterialType, Exception>> failures)
+		{
 			var outList = new List<StorageMaterialType>();
 
 			// Each item is added on its own. A failure leaves the earlier ones added.
 			foreach (var StorageMaterialType in domainObject)
 			{
-				repository.Add(StorageMaterialType);
+				try
+				{
+					repository.Add(StorageMaterialType);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null) { throw; }
+					RecordFailure(failures, StorageMaterialType, ex);
+					continue;
+				}
 				outList.Add(StorageMaterialType);
 			}
 
@@ -123,10 +148,32 @@
 		/// <param name="domainObject">The StorageMaterialType to be updated.</param>
 		public void UpdateMany(List<StorageMaterialType> domainObject)
 		{
-			// Each item is saved on its own. A failure stops the loop after the earlier saves.
+			UpdateMany(domainObject, null);
+		}
+
+		/// <summary>
+		/// Bulk updates StorageMaterialTypes, optionally carrying on past failures.
+		/// </summary>
+		/// <param name="domainObject">The StorageMaterialTypes to be updated.</param>
+		/// <param name="failures">
+		/// When null, the first failure is rethrown and the loop stops. Otherwise every item is tried,
+		/// and each one that fails is added here with its exception.
+		/// </param>
+		public void UpdateMany(List<StorageMaterialType> domainObject, List<KeyValuePair<StorageMaterialType, Exception>> failures)
+		{
+			// Each item is saved on its own. A failure stops the loop after the earlier saves,
+			// unless a failures list is given.
 			foreach (var StorageMaterialType in domainObject)
 			{
-				repository.Save(StorageMaterialType);
+				try
+				{
+					repository.Save(StorageMaterialType);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null) { throw; }
+					RecordFailure(failures, StorageMaterialType, ex);
+				}
 			}
 		}
 
@@ -145,10 +192,31 @@
 		/// <param name="domainObject">The StorageMaterialTypes to be deleted.</param>
 		public void DeleteMany(List<StorageMaterialType> domainObject)
 		{
+			DeleteMany(domainObject, null);
+		}
+
+		/// <summary>
+		/// Bulk deletes StorageMaterialTypes, optionally carrying on past failures.
+		/// </summary>
+		/// <param name="domainObject">The StorageMaterialTypes to be deleted.</param>
+		/// <param name="failures">
+		/// When null, the first failure is rethrown and the loop stops. Otherwise every item is tried,
+		/// and each one that fails is added here with its exception.
+		/// </param>
+		public void DeleteMany(List<StorageMaterialType> domainObject, List<KeyValuePair<StorageMaterialType, Exception>> failures)
+		{
 			// Only the id is used for each delete, and they run one by one.
 			foreach (var StorageMaterialType in domainObject)
 			{
-				repository.Remove(StorageMaterialType.StorageMaterialTypeID);
+				try
+				{
+					repository.Remove(StorageMaterialType.StorageMaterialTypeID);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null) { throw; }
+					RecordFailure(failures, StorageMaterialType, ex);
+				}
 			}
 		}
 
@@ -176,5 +244,13 @@
             // from SearchStrings[1] goes in last, so moving either index changes the query.
             return repository.GetStorageMaterialTypeSearch(isObsolete,storageYearID,divisionID,SearchHelper.StringOp(storageLocationID, materialTypeDescription),costCentreID,cRMInUseID,containerTypeID,materialTypeDescriptionOp);
         }
+
+        /// <summary>
+        /// Records one failed item of a bulk operation together with its exception.
+        /// </summary>
+        private static void RecordFailure(List<KeyValuePair<StorageMaterialType, Exception>> failures, StorageMaterialType domainObject, Exception ex)
+        {
+            failures.Add(new KeyValuePair<StorageMaterialType, Exception>(domainObject, ex));
+        }
     }//end class
 }//end namespace
